The import side accepts any extension, so a stray Bookings.txt or Bookings.csv is treated as the Bookings table. The export side turns the bare name "t" into ".data" and throws on null. Both mappings should return null for such names so that only real ".data" table files count.

Today TablenameFromImportFilename strips the directory and the extension, puts "t" in front and looks the result up in ImportExportTableNames. The extension is never looked at, and the comment says so. A path ending in Bookings.txt therefore maps to "tBookings", just as Bookings.data does. Any code that walks an import folder and feeds every file through this method would take an unrelated file as table data. TablenameToExportFilename has the opposite gap. It only checks that the name starts with "t", so "t" gives ".data", a file name with no stem, and a null argument throws NullReferenceException.

The export method always writes ".data", so that is the only extension the import side needs to accept. I check it with Path.GetExtension and an ordinal comparison that ignores case. A file system that preserves case but compares without it can hand back Bookings.DATA, and rejecting that would be surprising. The stem comparison stays ordinal and case-sensitive, because the stem decides which table is meant and the comment there still holds. On the export side, one length check (fewer than two characters) covers both the empty string and the bare "t". Putting a null check in front of it turns the exception into a null result, which is how both methods already signal a name they cannot map. I considered restricting export to ImportExportTableNames so that the two methods are exact inverses. I rejected it because exporting tombstone names is documented behaviour and export code may rely on it.

Examples: a path ending in Bookings.txt gives "tBookings" today and null afterwards. A path ending in Bookings.data still gives "tBookings". "t" gives ".data" today and null afterwards, and null throws today but returns null afterwards. "tBookings" still gives "Bookings.data", and "Bookings" still gives null. "Settings.data" passes the extension check and is then rejected by the table lookup as before.

Tests should pin down that a wrong extension, a missing extension and null give null on import, that an upper-case ".DATA" extension is accepted, and that null, "" and "t" give null on export. Both method comments need updating, since they currently describe the unchecked extension and the exception.

@@ -206,9 +206,17 @@
 
         static public string TablenameFromImportFilename( string filename )
         {
+            // Only files with the ".data" extension written by TablenameToExportFilename are
+            // accepted; the extension comparison ignores case, so Bookings.DATA is taken as well.
+            // Any other extension, a missing extension or a null or empty name gives null.
+            if ( String.IsNullOrEmpty( filename ) ||
+                 ! ".data".Equals( System.IO.Path.GetExtension( filename ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return null;
+            }
+
             // Strips the directory and the extension and puts "t" in front; for example, a path
-            // ending in Bookings.data becomes "tBookings". The extension itself is never checked,
-            // so Bookings.txt maps to the same table.
+            // ending in Bookings.data becomes "tBookings".
             filename = "t" + System.IO.Path.GetFileNameWithoutExtension( filename );
 
             foreach ( string tableName in ImportExportTableNames )
@@ -230,11 +238,11 @@
 
         static public string TablenameToExportFilename(string tablename)
         {
-            // Only names that start with "t" convert. "tBookings" gives "Bookings.data", which
-            // TablenameFromImportFilename maps back. "tBookings_Tombstone" converts as well, but
-            // its file name is then rejected on import. A null argument throws
-            // NullReferenceException.
-            if ( ! tablename.StartsWith( "t" ) )
+            // Only names that start with "t" and have at least one character after it convert.
+            // "tBookings" gives "Bookings.data", which TablenameFromImportFilename maps back.
+            // "tBookings_Tombstone" converts as well, but its file name is then rejected on import.
+            // A null argument, an empty name or the bare "t" give null instead of a file name.
+            if ( tablename == null || tablename.Length < 2 || ! tablename.StartsWith( "t" ) )
             {
                 return null;
             }
